The orbit parameter panel only shows snapshots. Apoapsis, periapsis and orbital velocity are rewritten every physics step, so a player cannot tell whether an orbit is slowly decaying or being raised without watching the digits and remembering them. Each of these three values should carry a steady marker that shows whether it has risen, fallen or held over roughly the last second. Changes too small to matter at the shown precision should not produce a marker. Values that are not finite should show no marker, and the panel should otherwise look and behave as it does now.

Right now `FixedUpdate` rebuilds every text from the live `OrbitTrajectory` on each physics step. Apoapsis and periapsis are rounded to whole units and orbital velocity to two decimals, and each is written straight into its `Text`. Nothing is kept between calls. The panel is a pure snapshot, so the direction in which an orbit is moving exists only in the player's head. That is the information that matters most when a craft is slowly descending or being pushed outward.

The fix is to remember earlier values and compare against them. The real design question is what to compare against. The obvious reading is the previous physics step, but that gives a useless indicator. At physics rate a slowly changing apoapsis moves by a tiny fraction of a unit per step, and the marker would flicker between steady and rising as rounding noise comes and goes. So I sample on a slower clock. A public `TrendSampleInterval`, defaulting to one second and tunable from the inspector, decides how often the three values are stored. At each sample the marker for each value is worked out from the change since the previous sample. Between samples the marker stays as it is, so it is stable for a whole interval and easy to read.

The tolerance is also a choice. One absolute number for all three would not work: apoapsis and periapsis are shown to whole units and velocity to hundredths. A tolerance that suits one would hide or flood the other. I tie each tolerance to the precision the panel already uses: 0.5 for apoapsis and periapsis, 0.005 for velocity. Changes well below the last shown digit then produce no marker. That matches what the player can see, and it needs no extra inspector setting that would have to be tuned alongside the rounding.

I add no new `Text` links for the markers. The three fields in the "GUI links" header are assigned in the prefab, and new fields would be unassigned in existing prefabs and fail at runtime. Appending the marker to the existing text keeps the prefab untouched. The marker is a space plus a small up or down triangle, written as unicode escapes so the source stays plain. When a value holds steady the suffix is an empty string, so the text is exactly what it is today.

The sampling lives in its own method, `UpdateTrends`, called from `FixedUpdate` right after the null check. It must come after that check because it reads `ConnectedTo`, and the check destroys the panel and returns when the trajectory is gone. `Time.time` inside `FixedUpdate` follows the fixed clock, so the interval is measured in physics time and respects pauses and time scaling the same way the rest of the panel does. The comparison itself is a small static helper, `TrendMarker`, taking current value, previous value and tolerance.

Now the edge cases. `Start` calls `FixedUpdate` once, so the first sample happens there. `nextTrendSample` starts at zero, so `Time.time < nextTrendSample` is false and the sample is taken. `hasTrendSample` is still false, though, so only the values are stored and all three markers stay empty. The first texts therefore match today's output exactly. Values that are NaN or infinite must not produce a marker. Subtracting two infinities gives NaN, where comparisons happen to be false, but an infinite current value against a finite previous one would give an infinite difference and a bogus arrow. So the helper returns an empty string whenever either input is not finite. A zero or negative `TrendSampleInterval` simply makes every physics step a sample. That is noisy but harmless, and it stays the designer's choice.

The parameter types on the trajectory are probably floats, but I take them as `double` in the helper and in the stored fields. A float widens implicitly and a double passes straight through, so the code does not depend on which it is. `Math.Round` is already applied to them here without a cast, so a conversion to double clearly works. The rounding, the position line, eccentricity, period and angular velocity are left alone, so all other texts keep their format.

Two examples. Say apoapsis reads 1200.4 at one sample and 1203.9 one second later. Today the panel shows "1200" and then "1204". With the new lines it shows "1200" and then "1204 ▲", because the change of 3.5 exceeds 0.5. The marker stays until the next sample. Now say velocity goes from 35.421 to 35.419 over a second. Today the panel shows "35.42" both times. The new lines also show "35.42" with no marker, because a change of −0.002 is within the 0.005 tolerance.

The header comment describes what `Start` and `FixedUpdate` do, so I extend it. It should say that the three values carry a rising or falling marker over the last `TrendSampleInterval` seconds, and that the first sample, taken through `Start`, shows none. Other comments stay true: the status comment, the position and period notes and the angular velocity example are untouched. `GameGUI` only instantiates the prefab and sets `ConnectedTo`, and the trajectory only holds a back-reference, so neither needs changes.

A test should pin down the helper first. Equal values and changes within the tolerance give an empty string. Changes beyond it give the up or down marker. A NaN or infinite input on either side gives an empty string. At panel level it should check three things: the first refresh shows no markers, a change is only reflected after the interval has passed, and the marker stays the same between samples even when the live value keeps moving.

@@ -2,7 +2,9 @@
  * Shows the orbit parameters of one OrbitTrajectory. Start calls FixedUpdate once so the texts are
  * filled before the first physics step. FixedUpdate rewrites the values and destroys the panel
  * once the trajectory is gone. Update keeps the trajectory rendering and makes the pin toggle
- * match its DontRemoveOnDeselection flag.
+ * match its DontRemoveOnDeselection flag. Apoapsis, periapsis and velocity carry a marker showing
+ * whether they rose or fell over the last TrendSampleInterval seconds; the first sample, taken
+ * through Start, only stores the values and shows no marker.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
 	public Text Velocity;
 	public Text AngularVelocity;
 	public Toggle PinButton;
+	[Header ("Trend indicators")]
+	// Seconds between the samples that the rising and falling markers compare.
+	public float TrendSampleInterval = 1f;
+
+	private bool hasTrendSample;
+	private float nextTrendSample;
+	private double lastApoapsis;
+	private double lastPeriapsis;
+	private double lastVelocity;
+	private string apoapsisTrend = "";
+	private string periapsisTrend = "";
+	private string velocityTrend = "";
 
 	void Start()
 	{
@@ -46,6 +60,8 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		UpdateTrends();
 		
 		// Status 0, 1 and 2 set the label and colour; any other value leaves the previous text.
 		if (ConnectedTo.OrbitStatus == 0) //Stable Orbit
@@ -66,15 +82,60 @@
 
 		// Position is shown from the x and z coordinates only.
 		Position.text = Math.Round(ConnectedTo.LocalBodyPosition.x).ToString() + ", "+Math.Round(ConnectedTo.LocalBodyPosition.z).ToString();
-		Apoapsis.text = Math.Round(ConnectedTo.Apoapsis).ToString();
-		Periapsis.text = Math.Round(ConnectedTo.Periapsis).ToString();
+		Apoapsis.text = Math.Round(ConnectedTo.Apoapsis).ToString() + apoapsisTrend;
+		Periapsis.text = Math.Round(ConnectedTo.Periapsis).ToString() + periapsisTrend;
 		Eccentricity.text = Math.Round(ConnectedTo.Eccentricity,3).ToString();
 		// The period is rounded to an int before being formatted by Utility.IntToTime.
 		Period.text = Utility.IntToTime(Mathf.RoundToInt(ConnectedTo.Period));
-		Velocity.text = Math.Round(ConnectedTo.OrbitalVelocity,2).ToString();
+		Velocity.text = Math.Round(ConnectedTo.OrbitalVelocity,2).ToString() + velocityTrend;
 		// Spin around y is converted from radians to degrees per second: 0.1 rad/s is shown as
 		// 5.73.
 		AngularVelocity.text = Math.Round(ConnectedTo.GetComponent<Rigidbody>().angularVelocity.y*Mathf.Rad2Deg,3).ToString();
+	}
+
+	// Samples the tracked values every TrendSampleInterval seconds and works out a marker for each
+	// from the change since the previous sample. The first sample only stores the values.
+	void UpdateTrends()
+	{
+		if (Time.time < nextTrendSample)
+		{
+			return;
+		}
+		nextTrendSample = Time.time + TrendSampleInterval;
+
+		if (hasTrendSample)
+		{
+			// Tolerances are half of the last digit shown, so changes well below what the text
+			// can show produce no marker.
+			apoapsisTrend = TrendMarker(ConnectedTo.Apoapsis, lastApoapsis, 0.5);
+			periapsisTrend = TrendMarker(ConnectedTo.Periapsis, lastPeriapsis, 0.5);
+			velocityTrend = TrendMarker(ConnectedTo.OrbitalVelocity, lastVelocity, 0.005);
+		}
+
+		lastApoapsis = ConnectedTo.Apoapsis;
+		lastPeriapsis = ConnectedTo.Periapsis;
+		lastVelocity = ConnectedTo.OrbitalVelocity;
+		hasTrendSample = true;
+	}
+
+	// Returns an up marker when the value grew by more than tolerance, a down marker when it shrank
+	// by more, and an empty string when it held steady or either value is not a finite number.
+	static string TrendMarker(double current, double previous, double tolerance)
+	{
+		if (double.IsNaN(current) || double.IsInfinity(current) || double.IsNaN(previous) || double.IsInfinity(previous))
+		{
+			return "";
+		}
+		double change = current - previous;
+		if (change > tolerance)
+		{
+			return " \u25B2";
+		}
+		if (change < -tolerance)
+		{
+			return " \u25BC";
+		}
+		return "";
 	}
 
 	/// <summary>
